The tests open MT3D concentration files in single and double precision but never convert one. A wrong precision or layout for concentrations would go unnoticed. Both precisions, and the file-argument mode, should be checked to write the right cells to dfs2.

The test that opens result files loops over c.ucn and d.ucn, which hold the same 1-layer, 2 by 2, 3-step grid in single and double precision. For each one it checks the item, step and dimension boxes and the log line "data are concentrations". After that it stops. The quiet-mode test converts a double-precision head file and a budget file, but no .ucn. The only conversions the suite checks are for heads, formatted heads, budgets and the DIS geometry. Yet a .ucn record has its own header, with one extra integer and a single time. A misread here would shift every value, and no test would notice.

I want a conversion check inside the existing loop, because the form already has the file loaded there. It can run button_Execute_Click in the same way the square-grid test does, then read the output back. I also want one file-argument run in the quiet-mode test. A separate test would have to rebuild the same inputs, so extending these two tests is the more natural choice.

WriteBinary puts 100 * layer + 10 * row + column + step in each cell. The first cell of layer 1 is -999. With one layer, the dfs2 should hold a single item with three steps on a 2 by 2 grid. At step index 2, which is t = 3, model row 0 reads -999 and 104, and model row 1 reads 113 and 114. Rows are flipped as they are for heads, so Values[0, 0], Values[0, 1] and Values[1, 1] should be 113, 114 and 104. I leave the -999 cell out, because how concentrations treat it without a name file is not what this test is about. The output name follows the existing pattern, so c.ucn becomes c_ucn.dfs2. For the file-argument run, I write a double-precision q.ucn and read step index 0. Model row 1 there gives 111 and 112 in dfs2 row 0. The log should again report concentrations.

Both precisions must give identical cells, because WriteBinary writes the same values in either width. The loop's comment should say that conversion is now covered too. No existing assertion changes.

@@ -201,12 +201,18 @@
                 Assert.Contains("MODFLOW result file read successfully.", File.ReadAllText(Path.Combine(dir, "h.hds.log")));
 
                 // Both precisions must give 1 item, 1 species, 3 steps, 2 columns, 2 rows and 1
-                // layer.
+                // layer, and must convert to the same cells.
                 foreach (string ucn in new[] { "c.ucn", "d.ucn" })
                 {
                     Call(form, "button_FileIn_Click", Path.Combine(dir, ucn));
                     Assert.Equal(new[] { "1", "1", "3", "2", "2", "1" }, new[] { "textBox_Items", "textBox_Species", "textBox_TimeSteps", "textBox_Columns", "textBox_Rows", "textBox_Layers" }.Select(n => F<TextBox>(form, n).Text));
                     Assert.Contains("data are concentrations", File.ReadAllText(Path.Combine(dir, ucn + ".log")));
+                    Call(form, "button_Execute_Click", null, EventArgs.Empty);
+                    // One item for the single layer, three steps; step index 2 is t = 3, and model
+                    // row 1 (113, 114) is dfs2 row 0, as for heads.
+                    DFS2_2016r d = Read2(Path.Combine(dir, ucn.Replace('.', '_') + ".dfs2"), 0, 2);
+                    Assert.Equal(new object[] { 2, 2, 1, 3 }, new object[] { d.nX, d.nY, d.nI, d.nT });
+                    Assert.Equal(new float[] { 113, 114, 104 }, new[] { d.Values[0, 0], d.Values[0, 1], d.Values[1, 1] });
                 }
             }
         }
@@ -317,6 +323,13 @@
             // RECHARGE in layer 2 has 1 at row 0, column 0 and 6 at row 1, column 2; cells
             // assigned to layer 1 read 0 here.
             Assert.Equal(new float[,] { { 0, 0, 6 }, { 1, 0, 0 } }, Read3(Path.Combine(dir, "f_cbc.dfs3"), 2, 0, 0).Values);
+            // A double-precision concentration file converts without the user as well.
+            WriteBinary(Path.Combine(dir, "q.ucn"), 2, "CONCENTRATION", 1, 2, 2, 3, true);
+            new FormModFlowResToDfs_2012(new[] { Path.Combine(dir, "q.ucn") });
+            Assert.Contains("data are concentrations", File.ReadAllText(Path.Combine(dir, "q.ucn.log")));
+            // Step index 0 is t = 1: model row 1 holds 111 and 112 and is dfs2 row 0.
+            DFS2_2016r q = Read2(Path.Combine(dir, "q_ucn.dfs2"), 0, 0);
+            Assert.Equal(new float[] { 111, 112 }, new[] { q.Values[0, 0], q.Values[0, 1] });
         }
 
         /// <summary>
